In the filter settings window, the items on show can disagree with the search text. When the layer, entity type or colour search is reset to no text at all, the box is empty but items hidden by the earlier search stay hidden, so the user sees a shortened list with no hint why. Likewise, after settings are reloaded from the document, search text still in a box is not applied to the items again. The items shown in these three groups should always match the current text, and a cleared search should show everything.

Each of the three search setters stores the text, raises its notification and then returns early when the value is null or there is no Configuration. Only past that guard does it call SetVisibilityForWindowData. The comment in LayerSearchString says it outright: a null value, as WipeSearchStrings sets, clears the text but leaves every item's visibility as it was, while an empty string makes all items visible again. The user cannot tell null from empty in a text box, so two identical-looking states produce two different lists.

Take a layer collection holding "Walls-Ext" and "Doors". Typing "wall" leaves "Walls-Ext" visible and sets IsVisible to false on "Doors". If the search is then reset to null, the present setter raises the notification, sees null and returns, so "Doors" is still hidden under an empty box. With the null test gone, the setter passes null on to SetVisibilityForWindowData, string.IsNullOrWhiteSpace is true for it, and "Doors" becomes visible again. Typing "wall" itself gives the same result as before.

The cause is therefore the guard and not the matching. SetVisibilityForWindowData tests for a blank string before it reaches IndexOf, and that test already covers null, so no new branch is needed there. I only make its comment say explicitly that null counts as a blank search, because the setters now lean on that. The Configuration half of the guard has to stay, since the setters read the collections from it.

The other way out would be to have the reset assign an empty string. That would cure the one path but leave the setters with the same trap for any other source of null, such as a binding that delivers null for an empty box. It would also change the value that a reset search holds, and something may compare against null. Fixing the setters keeps the stored value as it is and makes null and empty behave alike.

The second gap is the reload. LoadSelectedConfigurationFromDocument calls Configuration.LoadFromDocument() and stops. That call probably refreshes or adds filter items, though what it does to existing ones still has to be checked. Whatever flags the items carry afterwards, nothing lines them up with the search text. Suppose "wall" is still in the layer box and the reload brings in a layer "Roof" whose IsVisible is true: today it appears in the list although it does not match. If the three searches are applied again after the load, "Roof" is hidden and "Walls-Ext" stays.

For that I want one small private method, ApplySearchStrings, that runs the existing visibility pass over the layer, entity type and colour collections with their current strings. Assigning each property to itself would also work, but it would raise three notifications for text that has not changed. The method relies on the null check on Configuration that its only caller already makes, so it does not repeat it.

Order matters a little. If a reset and a reload both follow from the same switch of configuration, either sequence ends well: a reset after the load shows everything through the setters, and a load after the reset applies blank strings, which also shows everything. One visible consequence is that a reload with blank searches sets IsVisible to true on every item in the three groups. I take that as intended, since the flag probably serves only the search, but it is worth confirming that nothing else hides items through it.

Tests should pin down that a null search after "wall" makes every item visible in each of the three groups, that an empty string does the same, and that setting null with no Configuration does not throw. For the reload, a non-matching item whose flag is true must end up hidden while the search text is active, and all items must be visible when the text is blank. A non-blank search should keep its current case-insensitive substring results.

@@ -117,10 +117,10 @@
             {
                 _layerSearchString = value;
                 OnPropertyChanged(nameof(LayerSearchString));
-                // A null value, as set by WipeSearchStrings, clears the text but leaves every
-                // item's visibility as it was. An empty string instead makes all items visible
-                // again.
-                if (value is null || Configuration is null)
+                // A null value, as set by WipeSearchStrings, counts as a blank search. Like an
+                // empty string, it makes all items visible again, so an empty search box never
+                // stands above a list that is still narrowed.
+                if (Configuration is null)
                     return;
                 SetVisibilityForWindowData(Configuration.LayerFilters, value);
             }
@@ -133,7 +133,7 @@
             {
                 _entityTypeSearchString = value;
                 OnPropertyChanged(nameof(EntityTypeSearchString));
-                if (value is null || Configuration is null)
+                if (Configuration is null)
                     return;
                 SetVisibilityForWindowData(Configuration.EntityTypeFilters, value);
             }
@@ -146,7 +146,7 @@
             {
                 _colorSearchString = value;
                 OnPropertyChanged(nameof(ColorSearchString));
-                if (value is null || Configuration is null)
+                if (Configuration is null)
                     return;
                 SetVisibilityForWindowData(Configuration.ColorFilters, value);
             }
@@ -200,6 +200,22 @@
                 return;
 
             Configuration.LoadFromDocument();
+
+            // The items may differ after loading, so the searches still in the boxes are applied
+            // to them again.
+            ApplySearchStrings();
+        }
+
+        /// <summary>
+        /// Brings the visibility of all searchable items in line with the current search strings.
+        /// The search strings themselves do not change, so no notification is raised for them.
+        /// Expects Configuration to be set.
+        /// </summary>
+        private void ApplySearchStrings()
+        {
+            SetVisibilityForWindowData(Configuration.LayerFilters, LayerSearchString);
+            SetVisibilityForWindowData(Configuration.EntityTypeFilters, EntityTypeSearchString);
+            SetVisibilityForWindowData(Configuration.ColorFilters, ColorSearchString);
         }
 
         private void RemoveFilter(FilterItem filter)
@@ -222,8 +238,9 @@
             foreach (IWindowData filterItem in filters)
             {
                 // Matching is a case-insensitive substring test using the invariant culture. For
-                // the search "wall", an item named "Walls-Ext" stays visible. A blank or
-                // whitespace search shows every item.
+                // the search "wall", an item named "Walls-Ext" stays visible. A null, empty or
+                // whitespace search shows every item. The search-string setters rely on this
+                // when a search is cleared.
                 if (string.IsNullOrWhiteSpace(stringForFilter) ||
                         filterItem.Name.IndexOf(stringForFilter, StringComparison.InvariantCultureIgnoreCase) >= 0)
                     filterItem.IsVisible = true;
